Every ItemBoom blast is the same: it grows toward radius 3 at a fixed pace and closes as soon as it reaches 2.9. A level designer cannot place a smaller, slower or longer-lasting bomb without changing code. Let each item set its own blast size, growth time and how long the blast keeps pushing once grown, with negative values treated as zero. Items left alone must keep today's size, pace and closing point. Every blast should start from nothing, including repeats after the item returns, and restoring an item mid-blast must also close its blast collider.

The blast is governed by three numbers that live in code. maxBoom is 3, checkBoom is 2.9, and the smoothing time passed to SmoothDamp in Update is a literal 0.15. None of them is serialized, while restore_time right beside them is. So a designer can decide when the item returns but has no say in how big its blast is, how quickly it opens or how long it lasts.

The duration is the least obvious of the three. Update grows currentBoom, writes it to col_boom.radius, calls PlayerFlow.Instance.Impulse and then calls Stop on the first frame where the radius is at least 2.9. The blast therefore lives exactly as long as its growth. Making the growth slower does lengthen it, but that also makes it feel weaker at the start. A bomb that opens fast and then stays dangerous needs a separate hold, so I want three settings: boom_radius, boom_time and boom_hold.

The defaults have to reproduce the present blast, because items already placed will pick up the field initialisers. That means 3, 0.15 and 0. The program's test scene also builds a bomb by setting only restore_count, to 2, and that setup has to go on working untouched. With new fields that carry their own defaults and restore_count keeping its name, it does.

The closing threshold needs some thought once the radius varies. SmoothDamp only approaches its target, which is why the check sits slightly below it. The simple translation is the radius minus 0.1, but that margin does not scale. For a radius of 0.1 it gives a threshold of zero, so the blast closes on its first frame. For a radius of 6 it gives 5.9, which takes roughly 0.45 seconds at a smoothing time of 0.15, against roughly 0.39 for today's blast.

A proportion avoids both problems. If checkBoom becomes 2.9f / 3 and is multiplied by boom_radius, a blast growing from rest reaches the threshold after the same time whatever its size, so boom_time alone sets the pace. With the default radius the product is 2.9, the same value as now. With a radius of 6 the blast counts as grown at 5.8.

For the hold I keep a holdLeft counter, filled from boom_hold when the blast opens. Once the radius is past the threshold, each frame either spends Time.deltaTime from the counter or, when nothing remains, calls Stop. With a hold of 0 the first frame past the threshold calls Stop, exactly as today. With a hold of 0.5 and frames of 0.25 seconds, the frame that reaches the threshold leaves 0.25, the next leaves 0, and the one after that stops: half a second after the blast was fully grown.

I considered scheduling Stop with Invoke, since the class already uses Invoke for Restore. That would add a second pending call to cancel whenever the item is restored, and an overlooked one could close a later blast. A counter spent in Update has no such leftover, because it is refilled at every start. It also runs on the same scaled delta time that SmoothDamp uses by default, so slow motion stretches growth and hold together. While holding, SmoothDamp keeps running, so the radius settles toward its full value, and Impulse is still called every frame, which is the point of a lasting blast.

Looking at the start of a blast, I find state carried over from the previous one. The contact branch sets currentBoom to 0 and enables col_boom, but it resets neither col_boom.radius nor velocityBoom. On a second blast the collider is therefore switched on at the radius the first one ended with, at least 2.9, until Update next writes it. The growth also begins with the leftover velocity, a little over one unit per second at the default settings.

With a radius of 3 that is easy to miss; with a radius of 10 it would be a wide collider appearing at once. So I gather the start into StartBoom, which zeroes currentBoom and velocityBoom, fills the hold, writes the radius and only then enables the collider. This is a small visible difference even for untouched items: repeat blasts no longer get a head start, and the first one no longer opens briefly at whatever radius the collider was saved with.

Restore needs attention for a related reason. It switches the component off itself instead of going through Stop, so a restore that lands mid-blast leaves col_boom enabled with its radius frozen. Today the window is a fraction of a second, but a hold makes it as long as the designer likes. RestoreManager knows about ItemBoom and probably calls Restore at moments unrelated to the blast. Having Restore call Stop closes both the component and the collider, and for a blast that has already ended it repeats harmless assignments. It also means that a hold longer than restore_time is cut short when the timer fires, which seems right for an item that is back in place.

The inspector accepts any number, and a negative radius, time or hold has no meaning here, so OnValidate raises those to zero. Zero itself is acceptable everywhere: a zero radius gives a threshold of zero and closes on the first frame, a zero growth time is raised by SmoothDamp to its own tiny minimum and so opens practically at once, and a zero hold is the default. The prt_boom burst does not follow boom_radius, so a much larger bomb still needs its particles adjusted to match.

Tests should pin down the default first: the collider closes on the first frame at or above 2.9 and not before. Then a radius of 6 should still be open just below 5.8, and a hold of 0.5 should keep the collider enabled and Impulse being called for that long after growth. A second blast after Restore should start at radius 0 and match the first frame for frame. Finally, a Restore during a hold should leave col_boom disabled.

@@ -1,7 +1,8 @@
 /*
  * A pickup that, on player contact, clears its mesh particles, plays a burst, and grows a sphere
- * collider toward radius 3 while pushing the player each frame. Contact with the magnet instead
- * pulls it toward the player. It registers once with RestoreManager and schedules Restore while
+ * collider toward boom_radius while pushing the player each frame, going on for boom_hold seconds
+ * once it has grown. Contact with the magnet instead pulls it toward the player.
+ * It registers once with RestoreManager and schedules Restore while
  * restore_count stays positive.
  */
 using UnityEngine;
@@ -12,21 +13,42 @@
 	private Transform thisTransform;
 	private Vector3 velocity = Vector3.zero;
 	private Vector3 initPos;
-	private float maxBoom = 3;
-	private float checkBoom = 2.9f;
+	// Share of boom_radius at which the blast counts as grown: 2.9 for a radius of 3. A share and
+	// not a fixed margin, so that the growth takes equally long for every radius.
+	private float checkBoom = 2.9f / 3;
 	
 	[SerializeField] private ParticleSystem prt_mesh, prt_boom;
 	[SerializeField] private SphereCollider col_boom;
 	[SerializeField] private float restore_time = 30;
 	/// <summary>
-	/// currentBoom is the growing collider radius, and velocityBoom is the velocity state
-	/// SmoothDamp keeps.
+	/// Collider radius the blast grows toward, before the scale of the object.
 	/// </summary>
-	private float currentBoom,velocityBoom;
+	[SerializeField] private float boom_radius = 3;
+	/// <summary>
+	/// Smoothing time of the growth in seconds. Higher values open the blast more slowly.
+	/// </summary>
+	[SerializeField] private float boom_time = 0.15f;
+	/// <summary>
+	/// Seconds the grown blast stays open and keeps pushing. At 0 it closes as soon as it has grown.
+	/// </summary>
+	[SerializeField] private float boom_hold = 0;
+	/// <summary>
+	/// currentBoom is the growing collider radius, velocityBoom is the velocity state
+	/// SmoothDamp keeps, and holdLeft is what remains of boom_hold in the current blast.
+	/// </summary>
+	private float currentBoom,velocityBoom,holdLeft;
 	private bool isMove, isBoom;
 
 	[SerializeField] private int restore_count;
 	private bool isAdded;
+	
+	private void OnValidate()
+	{
+		// The inspector accepts any number, but none of these has a meaning below zero.
+		if(boom_radius < 0) boom_radius = 0;
+		if(boom_time < 0) boom_time = 0;
+		if(boom_hold < 0) boom_hold = 0;
+	}
 	
 	private void Awake()
 	{
@@ -42,8 +64,7 @@
 		{
 			isMove = false;
 			isBoom = true;
-			currentBoom = 0;
-			col_boom.enabled = true;
+			StartBoom();
 			this.enabled = true;
 			prt_mesh.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 			prt_boom.Play(true);					
@@ -86,15 +107,35 @@
 		else if(isBoom)
 		{
 			thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y + 0.001f, thisTransform.position.z);
-			currentBoom = Mathf.SmoothDamp(currentBoom,maxBoom, ref velocityBoom,0.15f);
+			currentBoom = Mathf.SmoothDamp(currentBoom,boom_radius, ref velocityBoom,boom_time);
 			col_boom.radius = currentBoom;
 			PlayerFlow.Instance.Impulse ();
-			// SmoothDamp only approaches 3, so the stop check uses 2.9.
-			if(currentBoom >= checkBoom)
+			// SmoothDamp only approaches boom_radius, so the check uses a share just below it.
+			if(currentBoom >= boom_radius * checkBoom)
 			{
-				Stop();
+				if(holdLeft > 0)
+				{
+					holdLeft -= Time.deltaTime;
+				}
+				else
+				{
+					Stop();
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens a blast from nothing. A repeat after Restore would otherwise begin with the radius
+	/// and the velocity the last blast ended on.
+	/// </summary>
+	private void StartBoom()
+	{
+		currentBoom = 0;
+		velocityBoom = 0;
+		holdLeft = boom_hold;
+		col_boom.radius = currentBoom;
+		col_boom.enabled = true;
 	}
 	
 	private void Stop()
@@ -105,7 +146,8 @@
 	
 	public void Restore()
 	{	
-		this.enabled = false;
+		// The blast may still be growing or holding, so its collider has to close as well.
+		Stop();
 		isAdded = false;
 		CancelInvoke("Restore");
 		prt_mesh.Play(true);
